In SiteModelConfiguration, the code behind ToString, ==, Equals and GetHashCode spells out the same steps again for each of import parameters, transformation and visibility. The name, equals sign and value sequence is written three times, the hash step three times, and the default-comparer call three times in both hashing and equality. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so that the methods read as plain lists of members. Printed text, hash codes and equality results must stay as they are, and so must all public and protected signatures.

The methods I care about here all do the same kind of work: they take the import parameters, the transformation and the visibility in turn and apply one small rule to each. The trouble is that the rule is written out in full every time. In PrintMembers that means eleven Append calls for three members, and the only things that differ between the groups are the name and the value. A reader has to compare the groups by eye to be sure that they really do the same thing.

GetHashCode has the same shape. The multiplier -1521134295 stands in three lines, each followed by an EqualityComparer call with the type written out by hand. If one of those constants lost a digit, the code would still compile and still give a usable hash, so nothing would draw attention to it. Equals then repeats the comparer pattern for the same three fields, again with each type spelled out.

The == operator is a smaller case of the same thing. It tests ReferenceEquals, then guards the left side against null, then calls Equals, and Equals itself opens with ReferenceEquals(this, other) and a null test on the other side. What the operator really needs is the ordinary null-safe comparison of two values, and that is exactly what the default equality comparer offers and what the field comparisons already use.

So I want three private static helpers, one per rule. AppendMember writes a name, " = " and a value. CombineHash does one multiply-and-add step. AreEqual compares two values through the default comparer of their type. After that, each method only says which members take part and in which order, which is the part that belongs to this class.

I considered going further and describing the members once in a table of names and getters that printing, hashing and equality would all walk. With three members that costs more than it saves: the values would pass through object, the typed comparers would be lost or need wrapping, and a derived type that extends PrintMembers would gain nothing. Small generic helpers keep the declared types, because the compiler infers T from the field that is passed in.

I also leave the storage alone. The fields _importParameters, _transformation and _visibility keep their names and types, since anything that serializes the object by field would otherwise be affected. The SketchUp plugin uses a dictionary named "Eltador.SiteModelConfiguration" for its embedded data, so saved models probably carry this configuration. That is reason enough to keep a tidy-up like this one strictly inside method bodies.

For printing, AppendMember takes the value as object. The present Append calls on the three properties most likely bind to the object overload already, so the text comes from each value's own ToString as before. String interpolation would be shorter still, but it formats through the current culture for types that support that, and I do not want a matrix to print differently on another machine. Plain Append avoids the question.

Take a configuration whose ImportParameters is null. Today the builder receives "ImportParameters", then " = ", then a null that appends nothing, then ", ". With the helper the same four pieces arrive in the same order, so the text still begins "SiteModelConfiguration { ImportParameters = , Transformation = ". The separator stays in PrintMembers, appended to the builder that the helper returns, because only the caller knows which member is last.

ToString itself only needs its ends tightened. The opening name goes into the StringBuilder constructor and the brace is appended in the return expression. The space before the closing brace still depends on what PrintMembers returns, so an override that returns false still gives "SiteModelConfiguration { }".

For hashing, the chain starts from CombineHash(0, EqualityContract). Zero times the multiplier is zero, so the first link is just the hash code of the contract type, exactly what the present first line computes. Suppose that hash code is 2 and the import parameters are null. The default comparer gives 0 for null, so both versions compute 2 * -1521134295, which is -3042268590 and wraps to 1252698706 as an int. The later steps then start from the same number.

That example also shows why the unchecked block has to move along with the arithmetic. The unchecked context covers only the code written inside it and does not reach into a called method, so leaving it in GetHashCode would do nothing for CombineHash. In a build with overflow checking switched on, the product above would throw. I therefore put the block inside the helper and move the remark about wrapping there too, while the warning about mutable keys stays in GetHashCode, where it matters.

For ==, the default comparer returns true for two nulls and false when only one side is null, without calling Equals in either case. For two non-null operands it calls the typed Equals, which is virtual, so a derived override still decides. There are two differences in the route: when both operands are the same object, the operator used to answer without a call, and now Equals answers through its own opening ReferenceEquals check; when only the right operand is null, the operator used to call Equals, and now the comparer answers without a call. Only a derived type whose Equals denies equality with itself, or does not return false for null, could notice, and that would break the contract anyway. The comparer's null tests work on the generic parameter, so they do not come back into this operator.

In Equals I keep the reference check, the null check and the contract comparison as they are and in the same order. They are not repetition: the contract check must run before the field comparisons, and the null check must run before other.EqualityContract is read. Only the three comparer calls change form, and && still stops at the first field that differs.

A test should pin the full ToString text with null and with set import parameters, and compare it with a literal string. It should check that two configurations sharing the same import parameters object and the same other values are equal and have equal hash codes, and that changing any one of the three breaks equality. For the operator I would cover null against null, null on each side, the same instance, and a derived type with a different contract. Hash codes of a Type are not stable between runs, so the chain is better checked by recomputing it in the test than by a fixed number.

@@ -62,9 +62,7 @@
 
         [NotNull]
         public override string ToString() {
-            var builder = new StringBuilder();
-            builder.Append(nameof(SiteModelConfiguration));
-            builder.Append(" { ");
+            var builder = new StringBuilder(nameof(SiteModelConfiguration)).Append(" { ");
             // PrintMembers returns true here, so the result looks like "SiteModelConfiguration {
             // ImportParameters = …, Transformation = …, Visibility = … }". An override returning
             // false gives "SiteModelConfiguration { }". A null ImportParameters appends nothing
@@ -72,22 +70,13 @@
             if (PrintMembers(builder)) {
                 builder.Append(' ');
             }
-            builder.Append("}");
-            return builder.ToString();
+            return builder.Append("}").ToString();
         }
 
         protected virtual bool PrintMembers([NotNull] StringBuilder builder) {
-            builder.Append(nameof(ImportParameters));
-            builder.Append(" = ");
-            builder.Append(ImportParameters);
-            builder.Append(", ");
-            builder.Append(nameof(Transformation));
-            builder.Append(" = ");
-            builder.Append(Transformation);
-            builder.Append(", ");
-            builder.Append(nameof(Visibility));
-            builder.Append(" = ");
-            builder.Append(Visibility);
+            AppendMember(builder, nameof(ImportParameters), ImportParameters).Append(", ");
+            AppendMember(builder, nameof(Transformation), Transformation).Append(", ");
+            AppendMember(builder, nameof(Visibility), Visibility);
             return true;
         }
 
@@ -98,23 +87,20 @@
 
         [Pure]
         public static bool operator ==([CanBeNull] SiteModelConfiguration left, [CanBeNull] SiteModelConfiguration right) {
-            // Two nulls compare equal through ReferenceEquals, and a null left side with a
-            // non-null right side gives false without a call, so Equals is never called on null.
-            return ReferenceEquals(left, right) || !ReferenceEquals(left, null) && left.Equals(right);
+            // Two nulls compare equal and a null on one side only gives false, both without a
+            // call, so Equals is never called on null.
+            return AreEqual(left, right);
         }
 
         [Pure]
         public override int GetHashCode() {
-            // Overflow in the multiply-and-add chain wraps instead of throwing. Because the fields
-            // are mutable, an instance used as a dictionary or set key must not change while
-            // stored there.
-            unchecked {
-                var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
-                hashCode = (hashCode * -1521134295) + EqualityComparer<SiteModelImportParameters>.Default.GetHashCode(_importParameters);
-                hashCode = (hashCode * -1521134295) + EqualityComparer<mat4>.Default.GetHashCode(_transformation);
-                hashCode = (hashCode * -1521134295) + EqualityComparer<SiteModelVisibility>.Default.GetHashCode(_visibility);
-                return hashCode;
-            }
+            // The chain starts from zero, so its first link is the contract's own hash code.
+            // Because the fields are mutable, an instance used as a dictionary or set key must not
+            // change while stored there.
+            var hashCode = CombineHash(0, EqualityContract);
+            hashCode = CombineHash(hashCode, _importParameters);
+            hashCode = CombineHash(hashCode, _transformation);
+            return CombineHash(hashCode, _visibility);
         }
 
         [Pure]
@@ -129,14 +115,43 @@
             return ReferenceEquals(this, other) ||
                    !ReferenceEquals(other, null) &&
                    EqualityContract == other.EqualityContract &&
-                   EqualityComparer<SiteModelImportParameters>.Default.Equals(_importParameters, other._importParameters) &&
-                   EqualityComparer<mat4>.Default.Equals(_transformation, other._transformation) &&
-                   EqualityComparer<SiteModelVisibility>.Default.Equals(_visibility, other._visibility);
+                   AreEqual(_importParameters, other._importParameters) &&
+                   AreEqual(_transformation, other._transformation) &&
+                   AreEqual(_visibility, other._visibility);
         }
 
         [NotNull]
         public virtual SiteModelConfiguration Clone() {
             return new SiteModelConfiguration(this);
         }
+
+        /// <summary>
+        /// Writes one member as "Name = value"; a null value writes nothing after " = ". Returns
+        /// the builder so that the caller can append a separator.
+        /// </summary>
+        [NotNull]
+        private static StringBuilder AppendMember([NotNull] StringBuilder builder, [NotNull] string name, [CanBeNull] object value) {
+            return builder.Append(name).Append(" = ").Append(value);
+        }
+
+        /// <summary>
+        /// Adds the hash code of one value to the chain. Overflow in the multiply-and-add step
+        /// wraps instead of throwing, and a null value counts as zero.
+        /// </summary>
+        [Pure]
+        private static int CombineHash<T>(int hashCode, [CanBeNull] T value) {
+            unchecked {
+                return (hashCode * -1521134295) + EqualityComparer<T>.Default.GetHashCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values with the default comparer of their declared type. Either value may
+        /// be null.
+        /// </summary>
+        [Pure]
+        private static bool AreEqual<T>([CanBeNull] T left, [CanBeNull] T right) {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
     }
 }
